TotalEleAttack repeats the same soul-root check for each of the five elements, so a mismatched root and attack value is easy to miss. State the rule once and keep each pairing readable at a glance. Totals must not change, because fight power formulas use them.

TotalEleAttack starts attr at 0 and then runs five if blocks that differ only in two names: the eSoulRoot member tested against soulRoots and the attack property added when the test passes. The rule is the same each time, yet it is written out in full with its cast and braces. What matters in this method is the pairing of root and attack value, and that is spread over twenty lines where a slip such as Wood paired with WaterAtk would be easy to overlook.

I want the mask check in one small private static helper that takes the mask, a root and a value, and returns the value when the root is set and 0 otherwise. The method then keeps its accumulator and has one line per element. A loop over the enum with an offset into the attribute array would be shorter still, but it would tie the order of eSoulRoot to the order of the attack attributes, a dependency the present code does not have. Explicit pairs avoid that. TotalEleDefense takes no mask and sums everything, so it has no use for the helper and stays as it is.

With Metal and Fire set, MetalAtk 10, FireAtk 5 and WoodAtk 7, the present blocks add 10 and then 5 and return 15. The new lines add 10, 0, 0, 5 and 0, which is also 15. With an empty mask, both forms return 0. The additions run in the same order from the same starting 0, so floating-point rounding does not shift either.

One small difference is that all five attack properties are now read even when their root is unset; they are probably plain reads, so that should have no effect. The signature stays the same, so the formulas in NumericalFormula that multiply this total by a parameter need no change. A test should give the five attacks distinct values and check each root alone, then a pair, the full mask and the empty one, since distinct values expose any swapped pairing.

@@ -226,26 +226,11 @@
             // set, MetalAtk 10 and FireAtk 5 give 15, and the other three element attacks are left
             // out.
             double attr = 0;
-            if (soulRoots.ContainsValue((int)eSoulRoot.Metal))
-            {
-                attr += MetalAtk;
-            }
-            if (soulRoots.ContainsValue((int)eSoulRoot.Wood))
-            {
-                attr += WoodAtk;
-            }
-            if (soulRoots.ContainsValue((int)eSoulRoot.Water))
-            {
-                attr += WaterAtk;
-            }
-            if (soulRoots.ContainsValue((int)eSoulRoot.Fire))
-            {
-                attr += FireAtk;
-            }
-            if (soulRoots.ContainsValue((int)eSoulRoot.Earth))
-            {
-                attr += EarthAtk;
-            }
+            attr += ValueIfRooted(soulRoots, eSoulRoot.Metal, MetalAtk);
+            attr += ValueIfRooted(soulRoots, eSoulRoot.Wood, WoodAtk);
+            attr += ValueIfRooted(soulRoots, eSoulRoot.Water, WaterAtk);
+            attr += ValueIfRooted(soulRoots, eSoulRoot.Fire, FireAtk);
+            attr += ValueIfRooted(soulRoots, eSoulRoot.Earth, EarthAtk);
             return attr;
         }
 
@@ -259,5 +244,13 @@
             return MetalDef +
                 WoodDef + WaterDef + FireDef + EarthDef;
         }
+
+        /// <summary>
+        /// 拥有该灵魂根时返回属性值，否则返回0
+        /// </summary>
+        private static double ValueIfRooted(BitMask soulRoots, eSoulRoot root, double value)
+        {
+            return soulRoots.ContainsValue((int)root) ? value : 0;
+        }
     }
 }
